At the end of a shift the car often never gets home. Offers are only accepted if the ride plus the drive home fits before close. But once the last ride is done and nothing else comes in, the clock keeps ticking one minute at a time until close. By then the drive home no longer fits, so the car is left wherever the last ride ended and the next day starts there. "First available" is affected on almost every day.

The car should head home while the trip still fits. A contribution policy should also not end its day early just because a known block is in the way of that trip at that moment.

When no offer is chosen, the idle branch of the minute clock does one of two things. If the car is more than 25 km from home and the trip fits before `close` without crossing a calendar block, it repositions home. Otherwise, under a contribution policy, it may end the day at the idle cut-off; failing that, `time += 1`. After the loop, the end-of-shift return runs only when `time + returnTravel <= close`. The offer filter already keeps back room for that trip, since it skips any offer where `pickup + duration + back > close`.

The trouble is that the idle ticking spends exactly the time the filter kept back. "First available" never takes the idle cut-off, so its loop always runs until `time >= close`. At that point the return fits only if it has zero length. Contribution policies hit the same wall whenever their last job ends within 90 minutes of close (45 when flexible), because the cut-off cannot fire before close. The car then sits up to 25 km out, and because `point` lives outside the day loop, the next morning's empty approach legs start from there.

A small example: a "First available" shift has planned 360 and close 960. The last ride ends at 900.4 at a point where `Km(point, Home)` is 10, so `back` is 12 minutes. Today the clock ticks 901.4, 902.4 and so on up to 960.4. The final check 960.4 + 12 <= 960 fails, and the car stays 10 km out. With the fix, at 947.4 the test `time + 1 + back > close` becomes true (960.4 > 960) while `time + back <= close` still holds (959.4 <= 960). The car repositions home, arrives at 959.4, and adds 10 km of empty distance and 12 busy minutes.

I don't want a separate "leave now" path. Instead I widen the existing reposition condition, so the trip home is taken when the car is over 25 km out, or at any distance at the last minute the trip still fits. That reuses the breakdown truncation, the calendar reservation and the cost and busy-minute accounting already written for repositioning. Breaking out of the loop early would be the other option, and it is worse: `dutyEnd` would be shortened for "First available", and the final return block lacks the reservation. On the reposition path the car arrives just before close, and the next tick carries the clock past `close`, so `dutyEnd` still clamps to `close` and DutyHours stays as it is.

I build the return slot once per idle minute and derive two flags from it. `homeFits` means the trip has length and ends by close. `homeBlocked` means it would fit in time but `calendar.Check` refuses it. A zero-length trip never triggers the move, so a car already at home just waits as before. When the trip is too long for the time left, nothing changes: the car stays out, as the comment on the final return says.

The second part concerns the contribution idle cut-off. A flexible policy can satisfy its 120/45-minute rule a few minutes before the planned driver break. In that case the trip home crosses the break, the final return's `calendar.Check` fails, and the day ends with the car stranded. I make the cut-off wait while `homeBlocked` is true. The clock then reaches the block, the busy jump skips past it, and the cut-off fires with the road home clear. When the trip cannot fit in the time left at all, `homeBlocked` is false, so the day still ends exactly where it does now.

The cost is one more `calendar.Check` per idle minute. Every eligible offer already costs a check per minute, so this is minor. I also extend the comment on the final return. With the clock now heading home at the last fitting minute, that block mainly serves days ended by the idle cut-off.

Some results change on purpose. "First available" days pick up extra empty kilometres, variable cost and busy minutes, and so do some contribution days. The holdout comparison shifts accordingly. The physical audit should still hold, because the trip is checked against known blocks, cut at a pending breakdown, and ends by close. A test should run "First available" over a few seeds and assert that no day has `ConstraintViolations`. It should also check that on a day without breakdown or driver absence, EmptyKm rises by the final leg compared with today. Finally, it should confirm that a flexible policy no longer ends its day with the trip home blocked by the driver break.

@@ -139,12 +139,18 @@
                 if (chosen == null)
                 {
                     var distance = Km(point, Home); var back = distance / 50 * 60;
-                    // Repositions home only when more than 25 km away and the trip fits before
-                    // close.
-                    if (distance > 25 && time + back <= close)
+                    // The trip home can start now when it has some length, ends by close and
+                    // crosses no known block; homeBlocked marks a trip that fits in time but meets
+                    // a block.
+                    var returnSlot = new DispatchSlot("reposition-" + time, time, time + back, point, Home);
+                    var homeFits = back > 0 && time + back <= close;
+                    var homeBlocked = homeFits && calendar.Check(returnSlot) != null;
+                    // Repositions home when more than 25 km away, and from any distance at the last
+                    // minute the trip still fits before close, so the time kept back for the return
+                    // when offers are checked is not spent waiting.
+                    if (homeFits && (distance > 25 || time + 1 + back > close))
                     {
-                        var returnSlot = new DispatchSlot("reposition-" + time, time, time + back, point, Home);
-                        if (calendar.Check(returnSlot) == null)
+                        if (!homeBlocked)
                         {
                             // If the breakdown would start during the trip, the car stops at that
                             // minute partway along the line, by the fraction moved.
@@ -156,8 +162,9 @@
                     }
                     // Contribution policies end the day once enough time has passed since the
                     // start and since the last job (120 and 45 minutes when flexible, else 240 and
-                    // 90); otherwise the clock advances one minute.
-                    if (contribution && (time - planned >= (flexible ? 120 : 240) && time - lastUseful >= (flexible ? 45 : 90))) break; time += 1; continue;
+                    // 90), unless a known block is all that stops the trip home starting now, in
+                    // which case they wait it out; otherwise the clock advances one minute.
+                    if (contribution && !homeBlocked && (time - planned >= (flexible ? 120 : 240) && time - lastUseful >= (flexible ? 45 : 90))) break; time += 1; continue;
                 }
                 // Assigned only while negative, so it keeps the day's first pick.
                 if (record.FirstDecisionId < 0) record.FirstDecisionId = chosen.Id; started.Add(chosen.Id);
@@ -189,7 +196,8 @@
             var returnDistance = Km(point, Home);
             var returnTravel = returnDistance / 50 * 60;
             // When the return does not fit before close, the car stays put and the next day starts
-            // there.
+            // there. The clock loop already heads home at the last minute the trip fits, so this
+            // mainly serves days ended early by the idle cut-off.
             if (time + returnTravel <= close)
             {
                 var returnSlot = new DispatchSlot("return", time, time + returnTravel, point, Home);
